Code that only needs to know when a unit becomes available has to subscribe separately to each of the seven CadAvailable events: first responder, in quarters, on foot, on MDT, on MDT with event, on pager and on radio. Missing one silently loses that status. The distributor should offer a single subscription covering all seven and passing on the specific event args, while the existing events keep working as they do.

Every availability packet has its own event with its own args type, and CadAvailableOnRadioReceived is typical: a plain field-like EventHandler of CadAvailableOnRadioReceivedEventArgs. That suits a listener who cares about one form of availability. A listener who cares about availability as such must attach seven times and detach seven times, and nothing tells it when one was forgotten. The gap is in what the distributor offers, so this is the place to close it with one event, CadAnyAvailableReceived, typed as plain EventHandler.

The dispatching code raises each event directly, in the form this.CadAvailableOnRadioReceived(this, args), and that only compiles while the events stay field-like. So I leave the seven declarations alone and let the new event listen to them. Its add accessor attaches one private method, OnAnyAvailable, to all seven, and that method passes sender and args on. The method takes EventArgs, so C# lets it serve each typed handler, provided the args classes derive from EventArgs; they probably do, but that still has to be checked. Casting the caller's delegate to each typed handler looks shorter, but wrapping it in a new delegate on both add and remove gives wrappers that do not compare equal, so unsubscribing would quietly fail. Keeping the caller's own delegate in a separate field avoids that.

The attachment happens once, on the first subscription, guarded by a flag and a lock so that two threads subscribing together cannot attach twice and deliver each packet twice. A flag is also safer than testing whether the handler field is null, because adding a null handler would leave that field null and cause a second attachment later. After the last listener leaves, the forwarding method stays attached and simply finds nobody to call. If nobody ever uses the new event, none of the seven gains a handler.

Take a listener that attaches only to CadAvailableOnRadioReceived. Today an on-radio packet reaches it once and an on-foot packet never does. With the new event, one subscription gets one call for each, with CadAvailableOnRadioReceivedEventArgs in the first case and CadAvailableOnFootReceivedEventArgs in the second, so it can still test the type when it needs detail. A listener on both the radio event and the combined one gets two calls for a radio packet, one through each, which is why the doc comment says the new event comes in addition to the specific one.

Tests should pin down that each of the seven packets produces exactly one combined call carrying the same args instance, that two combined subscribers each get one call rather than two, and that removing a handler stops its calls while the specific events still fire. Subscribing again after removal deserves a case too, since that path relies on the earlier attachment. Relative order between specific and combined listeners depends on who subscribed first, so I would not assert it.

@@ -74,6 +74,33 @@
         public event EventHandler<CadAvailableOnRadioReceivedEventArgs> CadAvailableOnRadioReceived;
 
         /// <summary>
+        /// This event is triggered when any of the CadAvailable packets is received and deserialized.  It is triggered in
+        /// addition to the event for the specific packet and is passed the same event args.
+        /// </summary>
+        public event EventHandler CadAnyAvailableReceived {
+            add {
+                lock (this.anyAvailableLock) {
+                    if (!this.anyAvailableHooked) {
+                        this.CadAvailableFirstResponderReceived += this.OnAnyAvailable;
+                        this.CadAvailableInQuartersReceived += this.OnAnyAvailable;
+                        this.CadAvailableOnFootReceived += this.OnAnyAvailable;
+                        this.CadAvailableOnMDTReceived += this.OnAnyAvailable;
+                        this.CadAvailableOnMDTWithEventReceived += this.OnAnyAvailable;
+                        this.CadAvailableOnPagerReceived += this.OnAnyAvailable;
+                        this.CadAvailableOnRadioReceived += this.OnAnyAvailable;
+                        this.anyAvailableHooked = true;
+                    }
+                    this.anyAvailableHandlers += value;
+                }
+            }
+            remove {
+                lock (this.anyAvailableLock) {
+                    this.anyAvailableHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// This event is triggered when a CadCancelCover packet is received and deserialized
         /// </summary>
         public event EventHandler<CadCancelCoverReceivedEventArgs> CadCancelCoverReceived;
@@ -118,6 +145,19 @@
         /// </summary>
         public event EventHandler<CadCommonEventChangeReceivedEventArgs> CadCommonEventChangeReceived;
 
+        private readonly object anyAvailableLock = new object();
+        private bool anyAvailableHooked;
+        private EventHandler anyAvailableHandlers;
+
+        /// <summary>
+        /// Passes a received CadAvailable packet on to the listeners of CadAnyAvailableReceived
+        /// </summary>
+        private void OnAnyAvailable(object sender, EventArgs e) {
+            EventHandler handlers = this.anyAvailableHandlers;
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
     }
 
 }
